A journal entry carries the names of its header and line dimensions together with the header selections that get saved, but it cannot relate them. Nothing on the entry says which header dimensions still lack an element, or which selections belong to no header dimension. The comments also describe keys and values where there are only plain lists of names, and leave every caller to search lists marked internal-use only. Let an entry answer these questions itself, including whether a dimension is used in its header or on its lines. Existing members, defaults and the serialized shape must stay as they are.

The entry holds three pieces that belong together: `HeaderDimensionNames`, `LineDimensionNames` and `HeaderSelections`. The first two are `List<string>`, the third is a `Dictionary<string, string>` from dimension name to chosen element. The constructor starts all of them empty, and its comment says the name lists are meant to say which dimensions apply. That is where it ends: the type stores the names and the selections side by side and offers nothing that compares them.

The documentation makes this worse. For the line names it says that keys are line items and values are the assigned dimension lists, and for the header names it speaks of keys in the collection. Neither is a dictionary, so a reader looking for a keyed lookup finds a plain list. Both texts promise that the collection tells whether a dimension is used, and both call it internal-use only. So the question is legitimate, but the only way to ask it is to reach into the lists the comment warns about.

The gap that matters most is in the header. `HeaderSelections` is persisted to save the journal, and any key can go into it. Suppose the header names are Year, Period and Entity, and the selections are Year = 2024, Period = an empty string and Versoin = Actual. Today the entry holds all of that without a word. Entity has no selection, Period has one that says nothing, and Versoin matches no header dimension. A caller who wants to know has to write two loops over two collections and decide about blanks each time.

I want four questions on the entry: whether a name is a header dimension, whether it is a line dimension, which header dimensions are missing an element, and which selections are unexpected. For the example above the missing list becomes Period and Entity, in the order of the header names, and the unexpected list becomes Versoin alone. With Period = Jan and Entity = DE filled in and the stray key removed, both lists come back empty.

These have to be methods and not computed properties. The entry is a data transfer object and the REST client parses lists of it, so a public getter would probably turn up in the serialized output as a new field. Methods are left alone by the usual serializers, which keeps the exchanged format as it is. I also considered enforcing the rule when selections are set, but the dictionary is handed out directly and callers fill it freely, so a setter would catch little. It would also reject entries that are accepted today, and an import probably needs to hold a faulty entry long enough to explain what is wrong with it.

Names are compared exactly. The selections dictionary is created with the default comparer, so `TryGetValue` already distinguishes year from Year, and the web application looks up header elements by the dimension's name in just that way. If the new answers ignored case, an entry could be reported complete while the lookup that reads it still finds nothing. With exact comparison, a selection under year for a header dimension Year gives Year as missing and year as unexpected, which points straight at the mismatch.

The timing of the name lists needs care. They are filled by composition, so a fresh or just parsed entry may hold selections and no header names at all. Taken literally, every selection would then be unexpected, which is noise: the entry simply does not know its header yet. I therefore return nothing from the unexpected check while the header names are null or empty. The missing check is naturally empty in that state too. An empty result is thus no proof of a valid header before composition, and the comments have to say so.

All three collections have public setters, and the shared utilities already test the line names for null, so null is a state to expect. Null name lists give false for the two membership questions. A null selections dictionary means that every header dimension is missing and none is unexpected. An element that is null or empty counts as missing, whereas one made only of spaces counts as chosen; I do not want to trim or interpret element names here. A name that occurs twice in the header list would be reported twice, which is a fair reflection of that list.

The comments then have to match. The two name collections should be described as what they are, one name per dimension, with a pointer to the matching question. The selections text should state that keys are not checked when they are stored and say how to find the two kinds of mismatch. The class summary and the constructor comment need a short addition each, so that the dependence on composed header names is found where the lists are created. The internal-use remark stays true for the lists themselves.

Tests should pin the mixed example with both results and the header order, the case difference, a null element next to an empty one, and selections present while the header names are still empty. They should also set each collection to null in turn. A serialization check that the entry's set of fields is unchanged would guard the reason for choosing methods. Existing callers should need no adjustment, since every present member keeps its name, type and starting value.

@@ -3,7 +3,9 @@
 /// <summary>
 /// This model represents journal entry data transfer object.  A journal entry has a header containing
 /// header selection dimension data, lines with line selection data, and selections to be saved.  A journal
-/// entry's line dimensions and header dimensions are internal-use only.
+/// entry's line dimensions and header dimensions are internal-use only.  The entry itself answers which
+/// dimensions it uses, which header dimensions still lack a selected element, and which header selections
+/// belong to no header dimension.
 /// </summary>
 public class JournalEntryDto
 {
@@ -17,7 +19,9 @@
         // they are added.
         this.Descriptor = new JournalEntryDescriptorDto();
         // Header and line dimension name lists are filled by internal composition and are meant to
-        // say which dimensions apply, so that a lookup needs no conversion.
+        // say which dimensions apply, so that a lookup needs no conversion. Until the header names
+        // are filled, the checks of the header selections have nothing to compare with and report
+        // no dimension.
         this.HeaderDimensionNames = [];
         this.HeaderSelections = [];
         this.LineDimensionNames = [];
@@ -49,17 +53,17 @@
 
     /// <summary>
     /// These dimensions represent account dimensions that are assigned to line
-    /// items. Keys in this collection are line items and values are the assigned
-    /// dimensions lists. This collection is used to access whether a dimension
-    /// is used in a journal entry line item so that a conversion is not necessary.
+    /// items, one name per dimension. Use <see cref="HasLineDimension"/> to find out
+    /// whether a dimension is used in a journal entry line item, so that a
+    /// conversion is not necessary.
     /// IMPORTANT: This collection is internal-use only.
     /// </summary>
     public List<string> LineDimensionNames { get; set; }
     
     /// <summary>
-    /// These dimensions represent entry dimensions that are assigned to the Entry. Keys
-    /// in this collection are entry dimensions, which are shown in the Header section. This
-    /// collection is used to access whether a dimension is used in a journal entry so that a
+    /// These dimensions represent entry dimensions that are assigned to the Entry, one name
+    /// per dimension, which are shown in the Header section. Use <see cref="HasHeaderDimension"/>
+    /// to find out whether a dimension is used in a journal entry header, so that a
     /// conversion is not necessary. IMPORTANT: This collection is internal-use only.
     /// </summary>
     public List<string> HeaderDimensionNames { get; set; }
@@ -69,7 +73,9 @@
     /// that are selected to compose the journal. Keys in this collection represent the
     /// entry dimension names that are shown in the Entry Header section, and values
     /// are the selected dimension elements. This collection is persisted to
-    /// save the journal.
+    /// save the journal. Keys are not checked when they are stored; use
+    /// <see cref="GetMissingHeaderSelections"/> and <see cref="GetUnexpectedHeaderSelections"/>
+    /// to compare them with the header dimensions.
     /// </summary>
     public Dictionary<string, string> HeaderSelections { get; set; }
 
@@ -93,4 +99,49 @@
     /// e.g. it is null if IsInvalid is false.  It is determined during import.
     /// </summary>
     public string IsInvalidReason { get; set; }
+
+    /// <summary>
+    /// Tells whether a dimension is used on the journal entry lines. Names are compared exactly.
+    /// </summary>
+    public bool HasLineDimension(string dimensionName) =>
+        this.LineDimensionNames?.Contains(dimensionName) ?? false;
+
+    /// <summary>
+    /// Tells whether a dimension is used in the journal entry header. Names are compared exactly.
+    /// </summary>
+    public bool HasHeaderDimension(string dimensionName) =>
+        this.HeaderDimensionNames?.Contains(dimensionName) ?? false;
+
+    /// <summary>
+    /// Lists the header dimensions that have no selected element, in the order of the header
+    /// dimension names. A null or empty element counts as not selected. The result is always
+    /// empty until the header dimension names are filled.
+    /// </summary>
+    public List<string> GetMissingHeaderSelections()
+    {
+        if (this.HeaderDimensionNames == null) return [];
+
+        return this.HeaderDimensionNames.FindAll(name =>
+            this.HeaderSelections == null
+            || !this.HeaderSelections.TryGetValue(name, out var element)
+            || string.IsNullOrEmpty(element));
+    }
+
+    /// <summary>
+    /// Lists the dimension names in the header selections that are not header dimensions of this
+    /// entry. The result is always empty until the header dimension names are filled.
+    /// </summary>
+    public List<string> GetUnexpectedHeaderSelections()
+    {
+        List<string> unexpected = [];
+        // Without header names every selection would look wrong, so nothing is reported.
+        if (this.HeaderSelections == null || this.HeaderDimensionNames is not { Count: > 0 }) return unexpected;
+
+        foreach (var dimensionName in this.HeaderSelections.Keys)
+        {
+            if (!this.HasHeaderDimension(dimensionName)) unexpected.Add(dimensionName);
+        }
+
+        return unexpected;
+    }
 }
